The Get All Segments action gives a graph only an array of wrapped segment objects. Getting a segment's ID, or choosing one by its name, means unpacking those objects elsewhere. The action should also offer all segment names and all segment IDs as plain text arrays, in the same order as the existing array. It should optionally take an exact segment name and return that segment's ID. If no segment has that name, the returned ID should be empty and the graph should be able to branch on it. Graphs that use none of this must behave as they do today.

The action has one response output, `segments`, an `FsmArray` whose elements are `GetSegmentResult` objects. The header comment says each one is a ScriptableObject wrapped around a server segment, kept in response order. That is faithful to the response but awkward for a visual graph. The useful parts of a segment are two strings, its name and its ID, and both sit one level inside each element. A graph author who knows a segment by name has to walk the array and open every wrapper to get the ID.

The action already holds everything needed at the moment it succeeds, so the right place to fix this is the success callback, without a second request. I add two string arrays, `segmentNames` and `segmentIds`, filled index for index with `segments`. I also add a small lookup: `segmentName` goes in and `segmentId` comes out. The arrays suit a graph that shows a list, and the lookup suits one that wants a single known segment.

I considered filtering `segments` down to the matching entry instead. That would break the promise in the header that index i matches index i of the server list, and existing graphs probably depend on it. Replacing the wrapped objects with strings would be worse still, because it changes the element type under the same variable. So `segments` keeps its contents and the new outputs sit beside it.

The lookup needs a way to report a miss. `errorEvent` is the wrong signal, since its tooltip ties it to a received error and the failure callback also writes `error`. A request that succeeds without containing the wanted name is not a failed request. I add a separate `notFoundEvent`. When it is assigned and the name is missing, the callback fires it and returns without calling `Finish()`, as the failure callback does with `errorEvent`. Calling `Finish()` after a transition could finish an action that has just been entered again, if the event loops back to the same state. When `notFoundEvent` is not assigned, the miss still reaches `Finish()`, so the action does not hang for want of an event.

Take a response with two segments, "All Players" with ID "A1" and "Big Spenders" with ID "B2", and suppose the graph wants "Big Spenders". Today it gets two wrapped objects and `Finish()`, and "B2" is still inside the second one. With the new outputs, `segmentNames` holds "All Players" and "Big Spenders", `segmentIds` holds "A1" and "B2", `segmentId` becomes "B2", and the action finishes as before.

Now suppose the wanted name is "Whales" against the same response. The index search returns -1, so `segmentId` becomes an empty string and `notFoundEvent` fires if it is set. Clearing the ID matters: the variable may still hold "A1" from an earlier run, and a later call would then quietly act on the wrong segment. An empty response gives two empty arrays and counts as a miss whenever a name is given.

Matching is exact, including case. If two segments share a name, the first in response order wins, because `Array.IndexOf` returns the lowest index. A blank `segmentName` means no lookup was asked for: the helper returns true, `segmentId` is left untouched, and the callback goes on to `Finish()` exactly as it does now.

Graphs saved before these fields exist are the main compatibility concern. PlayMaker probably restores saved parameters by name and may leave a field it has no data for as null, so the helper checks each new `FsmArray` and `FsmString` before using it. `Fsm.Event` is likewise reached only when `notFoundEvent` is set. How an old graph loads with the extra fields still has to be checked in the editor. The helper takes the wrapped array rather than the raw list, which keeps the file to the one `GetSegmentResult` type it already names.

The header comment describes success as simply finishing the action, so it has to mention the new outputs and the missing-name exit. A test should pin down the order of both string arrays against `segments`, a hit, a miss with and without `notFoundEvent`, the clearing of an old ID, a duplicate name, and a blank name that leaves `segmentId` alone.

@@ -2,7 +2,9 @@
  * Requests the title's full list of player segment definitions and writes them into the segments
  * array variable. Each segment from the response is wrapped one for one in a new GetSegmentResult
  * ScriptableObject and kept in response order, so index i of the variable matches index i of the
- * server list. Success finishes the action; failure stores the error text and fires errorEvent.
+ * server list. The names and IDs are also written to string arrays in that order, and one segment's
+ * ID can be looked up by name. Success finishes the action, unless the wanted name is missing and
+ * notFoundEvent is set; failure stores the error text and fires errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,6 +29,26 @@
         [Tooltip("Array of segments for this title. (Read Only)")]
         public FsmArray segments;
 
+        [ArrayEditor(VariableType.String)]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Names of the segments, in the same order as the segments array. (Read Only)")]
+        public FsmArray segmentNames;
+
+        [ArrayEditor(VariableType.String)]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("IDs of the segments, in the same order as the segments array. (Read Only)")]
+        public FsmArray segmentIds;
+
+
+        [ActionSection("Find Segment By Name")]
+
+        [Tooltip("Exact name of a segment to look up. Leave blank to skip the lookup.")]
+        public FsmString segmentName;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("ID of the segment with that name, or empty if there is none. (Read Only)")]
+        public FsmString segmentId;
+
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -38,6 +60,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when no segment has the name to look up.")]
+        public FsmEvent notFoundEvent;
 
 
         public override void OnEnter()
@@ -65,6 +90,13 @@
                 if (log)
                     Debug.Log("PVUELog - Getting All Segments was successful (Admin)!");
 
+                // Like the failure path, a missing name leaves through its event without finishing.
+                if (!StoreNamesAndIds(allSegments) && notFoundEvent != null)
+                {
+                    Fsm.Event(notFoundEvent);
+                    return;
+                }
+
                 Finish();
             }, (errorCall) =>
             {
@@ -73,5 +105,32 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Returns false only when a segment name was asked for and no segment has it.
+        // Graphs saved before these fields existed may leave them null.
+        private bool StoreNamesAndIds(GetSegmentResult[] allSegments)
+        {
+            string[] names = new string[allSegments.Length];
+            string[] ids = new string[allSegments.Length];
+
+            for (int i = 0; i < allSegments.Length; i++)
+            {
+                names[i] = allSegments[i].getSegmentResult.Name;
+                ids[i] = allSegments[i].getSegmentResult.Id;
+            }
+
+            if (segmentNames != null)
+                segmentNames.Values = names;
+            if (segmentIds != null)
+                segmentIds.Values = ids;
+
+            if (segmentName == null || string.IsNullOrEmpty(segmentName.Value))
+                return true;
+
+            int index = Array.IndexOf(names, segmentName.Value);
+            if (segmentId != null)
+                segmentId.Value = index >= 0 ? ids[index] : "";
+            return index >= 0;
+        }
     }
 }
